The tests of the yearly absence printout only ever put absences in for one person. If the printout stopped narrowing its rows to the requested person, they would still pass on a database with no other absences for that year. They also print only 2031, and with a code only the leave one. I want the tests to prove that a printout holds just the requested person's absences, that another year gives that year's absences, and that the sickness code gives only sickness. Existing checks must stay, and the tests must clean up all their rows.

The printout test inserts three absences, all under nrEwid: a leave with code T9KU in March 2031, a sickness with code T9KC running from 30 December 2031 to 5 January 2032, and a one-day leave with code T9KU in May 2030. It then builds two printouts for 2031, one with T9KU and one with an empty code, and checks their rows. That covers the code filter for one code, and it covers the year only from one side.

The gap I care about most is the person. Every absence the test creates belongs to the same employee, so the condition on the employee number is never exercised by the test's own data. Suppose the selection lost that condition. On a test database without other absences in 2031, the T9KU printout still has one row and the codeless one still has T9KU followed by T9KC, so both assertions pass. For a personnel document, showing somebody else's absences is about the worst mistake possible, so the test should fail loudly there.

The remedy is a second employee with one absence in the same year and, deliberately, with the same code, T9KU, dated 10 to 11 June 2031. With that row in place, a selection that ignores the person gives two rows for T9KU in 2031 instead of one, and Assert.Single fails. The codeless printout would have three rows instead of two, and the comparison of codes fails too. The existing assertions become sharper without a word of them changing.

The year has a similar, smaller gap. The May 2030 row proves that a 2031 printout leaves out earlier absences, but nothing proves that later ones are left out. A condition that only checked for absences ending on or after the start of the year would pass today. Printing 2030 closes that: the expected result is the single May leave, whereas a selection with no upper bound would also pull in both 2031 absences and give three rows. No extra data is needed, only another printout over the rows already there.

The code filter is tried only with T9KU. Printing 2031 with T9KC should give one row named Choroba testowa. This costs little, and it ties the name on the printout to the code of the row. Today only Urlop testowy is ever checked, so a name taken from the wrong dictionary entry could slip by when the row is a sickness.

More printouts mean the setup can no longer live inside one test. The body prepares permissions and the menu, inserts the data, and runs a timer that deals with the windows the printout opens; the tests now need all of that three times over. I turn that part into a helper, Drukuj, which takes a function from the permissions to an array of printouts and runs it while the timer is active. The original test keeps its name, its description and its three assertions, and simply gets its two printouts from the helper.

I consider a helper with plain arguments for person, year and code, called once per printout. The trouble is that the data would then be inserted on each call, and the original test needs two printouts over one set of rows, so the second insert would probably collide with the first. Separating data from printing into two helpers also works, but it moves much more code for no gain. Passing a function keeps the constructor calls written out in each test just as they are written now, with literal years and codes, so a reader sees exactly what is printed.

Each call of the helper gets its own timer, disposed in the finally block as before, so a failing printout does not leave it running into the next test. The tick limit of 100 at 200 milliseconds stays. It still covers at most two printouts per test, the same load as now, so I see no reason to raise it.

The second employee's number is nrEwid plus one. Since nrEwid falls between 960000 and 989999, the neighbour is at most 990000 and can never equal the first number within a test. The surname gets its own random value with a different prefix, so comparing surnames tells the two people apart. I create this person only for the printouts; the window test has no use for one. I reuse absence number 1 and contract K1 for them on purpose, because rows that agree in everything but the person are the most telling. The table key probably includes the employee number, which is still worth confirming against the schema.

Cleanup has to follow. Dispose now removes absences and the register row for nrEwid only, which would leave the second employee behind after every printout test. I run both deletes for each of the two numbers and remove the dictionary codes afterwards, so no absence still refers to them at that moment. For the window test the second number usually matches nothing, and the deletes simply have no effect.

A printout for the second employee deserves its own test as well. Asking for their 2031 absences without a code should give one row with T9KU and their own surname in the header data. A printout stuck on the first employee would show two rows and the other surname. Together with the sharpened original test, this checks the separation in both directions.

I leave one question alone: whether the sickness that ends on 5 January 2032 belongs on a 2032 printout. The present assertions only say it belongs to 2031, and nothing here settles the other half, so pinning it would mean inventing a rule. For the same reason I avoid asking for a combination with no rows, such as T9KC in 2030, because an empty printout may well behave differently and that should be decided first. The file's opening comment also speaks of a single test person, so I bring it in line with the second one.

@@ -1,7 +1,8 @@
 // Test zadania "KPEKP Elektroniczna karta pracy - okno wyboru osób" części 003 (CtrlKPEKP.OknoWyboruOsobKPEKP): menu programu
 // otwiera okno wyboru osób karty pracy, które pokazuje pracowników rejestru kadrowego (XKP), wśród nich osobę testu.
-// Wiersz własny testu: osoba XKP o losowym numerze i nazwisku. Okno potrzebuje ekranu (Xvfb). Baza: 000_Infra/baza.sh.
-// Oraz wydruk absencji osoby za rok (przycisk Drukuj okna absencji, KPEKP_Absencje_Druk): z kodem i bez kodu absencji.
+// Wiersze własne testu: osoba XKP o losowym numerze i nazwisku, przy wydrukach także druga osoba. Okno potrzebuje ekranu
+// (Xvfb). Baza: 000_Infra/baza.sh. Oraz wydruk absencji osoby za rok (przycisk Drukuj okna absencji, KPEKP_Absencje_Druk):
+// z kodem i bez kodu absencji, za różne lata, bez absencji innych osób.
 using System;
 using System.Data;
 using System.Linq;
@@ -21,6 +22,8 @@
 		readonly DostepBd baza = Baza.Dostep();
 		readonly int nrEwid = 960000 + new Random().Next(30000);
 		readonly string nazwisko = "T9K" + Guid.NewGuid().ToString("N").Substring(0, 10);
+		readonly string nazwiskoInnej = "T9I" + Guid.NewGuid().ToString("N").Substring(0, 10);
+		int NrInnej { get { return nrEwid + 1; } }
 
 		public KartaPracyTesty()
 		{
@@ -30,9 +33,12 @@
 
 		public void Dispose()
 		{
-			baza.PolBezW("delete from KPAbsenc where NrEwid=@0", nrEwid, DbType.Int32, 4);
+			foreach (int nr in new[] { nrEwid, NrInnej })
+			{
+				baza.PolBezW("delete from KPAbsenc where NrEwid=@0", nr, DbType.Int32, 4);
+				baza.PolBezW("delete from XKOP where SySlow='XKP' and NrEwid=@0", nr, DbType.Int32, 4);
+			}
 			baza.PolBezW("delete from XSlSkPl where KodSkl in ('T9KU', 'T9KC')");
-			baza.PolBezW("delete from XKOP where SySlow='XKP' and NrEwid=@0", nrEwid, DbType.Int32, 4);
 		}
 
 		Uprawnienia Prawa()
@@ -74,11 +80,10 @@
 		}
 
 		/// <summary>
-		/// Wydruk absencji okna absencji karty pracy (przycisk Drukuj): absencje osoby w roku z nazwą składnika; z kodem
-		/// absencji tylko absencje tego kodu, bez kodu - wszystkie absencje roku.
+		/// Wykonuje wydruki absencji na danych testu, obsługując okna parametrów i podglądu. Osoba testu ma absencje w latach
+		/// 2030 i 2031, druga osoba jedną absencję w roku 2031, o kodzie występującym też u osoby testu.
 		/// </summary>
-		[Fact]
-		public void WydrukAbsencjiRokuZKodemIBezKodu()
+		KPEKP_Absencje_Druk[] Drukuj(Func<Uprawnienia, KPEKP_Absencje_Druk[]> wydruki)
 		{
 			Uprawnienia upr = Prawa();
 			new MenuProgramu(baza, upr, typeof(CtrlKPEKP).Assembly).Inicjuj();
@@ -86,6 +91,9 @@
 			baza.PolBezW("insert into KPAbsenc (TypUmowy, NrEwid, NrAbsencji, NrUmowy, KodAbsencji, DataOd, DataDo, DniKalend) values "
 				+ "('1', @0, 1, 'K1', 'T9KU', '2031-03-02', '2031-03-04', 3), ('1', @0, 2, 'K1', 'T9KC', '2031-12-30', '2032-01-05', 7), ('1', @0, 3, 'K1', 'T9KU', '2030-05-04', '2030-05-04', 1)",
 				nrEwid, DbType.Int32, 4);
+			new XKOP(NrInnej, "XKP") { nazwisko = nazwiskoInnej, imie1 = "Jan", status = "P", oper = "TEST" }.Dopisz();
+			baza.PolBezW("insert into KPAbsenc (TypUmowy, NrEwid, NrAbsencji, NrUmowy, KodAbsencji, DataOd, DataDo, DniKalend) values "
+				+ "('1', @0, 1, 'K1', 'T9KU', '2031-06-10', '2031-06-11', 2)", NrInnej, DbType.Int32, 4);
 			Timer zegar = new Timer { Interval = 200 };
 			int tykniecia = 0;
 			zegar.Tick += delegate
@@ -96,17 +104,57 @@
 				if (++tykniecia > 100) zegar.Stop();
 			};
 			zegar.Start();
-			KPEKP_Absencje_Druk zKodem, wszystkie;
-			try
+			try { return wydruki(upr); } finally { zegar.Dispose(); }
+		}
+
+		/// <summary>
+		/// Wydruk absencji okna absencji karty pracy (przycisk Drukuj): absencje osoby w roku z nazwą składnika; z kodem
+		/// absencji tylko absencje tego kodu, bez kodu - wszystkie absencje roku.
+		/// </summary>
+		[Fact]
+		public void WydrukAbsencjiRokuZKodemIBezKodu()
+		{
+			KPEKP_Absencje_Druk[] druki = Drukuj(upr => new[]
 			{
-				zKodem = new KPEKP_Absencje_Druk(upr, "XKP", nrEwid, 2031, nazwisko + " Ewa", "T9KU", null);
-				wszystkie = new KPEKP_Absencje_Druk(upr, "XKP", nrEwid, 2031, nazwisko + " Ewa", "", null);
-			}
-			finally { zegar.Dispose(); }
+				new KPEKP_Absencje_Druk(upr, "XKP", nrEwid, 2031, nazwisko + " Ewa", "T9KU", null),
+				new KPEKP_Absencje_Druk(upr, "XKP", nrEwid, 2031, nazwisko + " Ewa", "", null)
+			});
+			KPEKP_Absencje_Druk zKodem = druki[0], wszystkie = druki[1];
 
 			Assert.Equal("Urlop testowy", Assert.Single(zKodem.Pozycje.Rows.Cast<DataRow>())["NazwaAbsencji"]);
 			Assert.Equal(new[] { "T9KU", "T9KC" }, wszystkie.Pozycje.Rows.Cast<DataRow>().Select(r => (string)r["KodAbsencji"]).ToArray());
 			Assert.Equal(nazwisko, wszystkie.Dane.XKOP.Single().Nazwisko);
 		}
+
+		/// <summary>
+		/// Wydruk z kodem choroby ma tylko chorobę, a wydruk za rok 2030 tylko absencję tego roku, bez późniejszych.
+		/// </summary>
+		[Fact]
+		public void WydrukAbsencjiZInnymKodemIZaInnyRok()
+		{
+			KPEKP_Absencje_Druk[] druki = Drukuj(upr => new[]
+			{
+				new KPEKP_Absencje_Druk(upr, "XKP", nrEwid, 2031, nazwisko + " Ewa", "T9KC", null),
+				new KPEKP_Absencje_Druk(upr, "XKP", nrEwid, 2030, nazwisko + " Ewa", "", null)
+			});
+
+			Assert.Equal("Choroba testowa", Assert.Single(druki[0].Pozycje.Rows.Cast<DataRow>())["NazwaAbsencji"]);
+			Assert.Equal("Urlop testowy", Assert.Single(druki[1].Pozycje.Rows.Cast<DataRow>())["NazwaAbsencji"]);
+		}
+
+		/// <summary>
+		/// Wydruk drugiej osoby ma jej nazwisko i tylko jej absencję, choć osoba testu ma w tym roku absencję o tym samym kodzie.
+		/// </summary>
+		[Fact]
+		public void WydrukAbsencjiDrugiejOsoby()
+		{
+			KPEKP_Absencje_Druk druk = Drukuj(upr => new[]
+			{
+				new KPEKP_Absencje_Druk(upr, "XKP", NrInnej, 2031, nazwiskoInnej + " Jan", "", null)
+			}).Single();
+
+			Assert.Equal("T9KU", Assert.Single(druk.Pozycje.Rows.Cast<DataRow>())["KodAbsencji"]);
+			Assert.Equal(nazwiskoInnej, druk.Dane.XKOP.Single().Nazwisko);
+		}
 	}
 }
